Customer balances are held in memory and adjusted locally as payments and receipts are taken, so another till's work only shows up after every customer is reloaded. That reload rebuilds the whole list and replaces each customer object. We want to bring one customer's balance and last visit up to date from the server, leave everyone else alone, and be told whether that customer was found.

The only way the cache picks up server figures here is the full refresh. Its last step clears both collections and then adds every item again, putting a new object into allById for each ID. Between refreshes, the payment and receipt repositories add to or subtract from CurrentBalance on the cached client. That keeps this process in step with its own work, but it cannot account for what another till has written. A cashier who wants one reliable balance has to pay for a reload of everybody.

The full reload also has a side effect that matters for this need. Because the objects are replaced, a sale or return already built around a client keeps the old instance and its old balance. I therefore want to update the existing client in place. Filtering the full refresh down to one ID would not do, since its clear-and-refill step would leave the list holding only that one customer. A separate RefreshBalanceAsync that reads two columns for one person_id avoids both problems. It also leaves RefreshAsync as it is for its current callers.

Take three cached customers, where customer 7 shows 120 and the server now says 80. Today the refill clears the list and adds three items, so a bound view gets four change notifications and customer 7 becomes a different object carrying 80. With the new method the same object goes from 120 to 80, and the list raises a single item-changed notification through ResetItem. For an ID such as 999 that has no customer row, the method returns false and nothing in the cache changes.

The order of the lookup matters. The server read is awaited, so a full refresh could finish in the meantime and swap the objects. I look the client up in allById only after the row has arrived, so the figures land on the instance that is cached at that moment. If the server has the customer but the cache does not, the answer is also false, because building a partial client from two columns would be worse than reporting a miss. A null balance becomes 0, and a null last visit leaves the remembered one in place. Credit limit and contact details are not read, so they still wait for a full refresh. One hazard remains for callers: reading after a payment is saved but before the local adjustment runs would probably count that payment twice, so the call belongs before or after that sequence, not inside it.

A test should change a balance directly in the database, call the method and check that the same instance from AllById now carries the new figure. It should also check that another customer's object and balance are untouched, that the list raises one item-changed event, and that an unknown ID returns false without altering the list. The comment at the top of the source describes how the cache is filled, so it needs a sentence about this second path.

@@ -3,7 +3,8 @@
  * dictionary shared by the whole process. RefreshAsync builds the new set in a local list first
  * and swaps it in only when rows came back. A read that throws or returns no rows therefore leaves
  * the cached customers as they were. Default looks up the ID remembered from the row flagged
- * isdefault.
+ * isdefault. RefreshBalanceAsync re-reads the balance and last visit of a single customer and
+ * updates the cached object in place, leaving the other customers alone.
  */
 using System.ComponentModel;
 using System.Data;
@@ -99,5 +100,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Re-reads the balance and last visit of one customer into the cached client, so whatever
+        /// already holds that object sees the server's figures. Returns false and changes nothing
+        /// when either the server or the cache has no such customer.
+        /// </summary>
+        public static async Task<bool> RefreshBalanceAsync(int clientID)
+        {
+            await using var newcon = new SqlConnection(FensatixSettings.ConnectionString);
+            await using var command = newcon.CreateCommand();
+            await newcon.OpenAsync();
+
+            command.CommandText = "select currentbalance, lastvisit from customer where person_id = @id";
+            command.Parameters.AddWithValue("@id", clientID);
+
+            await using var reader = await command.ExecuteReaderAsync();
+            // The client is looked up only after the read, because a full refresh may have
+            // replaced the cached object in the meantime.
+            if (!await reader.ReadAsync() || !allById.TryGetValue(clientID, out var client))
+                return false;
+
+            client.CurrentBalance = reader["currentbalance"] is DBNull ? 0 : reader.GetDecimal("currentbalance");
+            if (reader["lastvisit"] is not DBNull)
+                client.SetLastVisit(reader.GetDateTime("lastvisit"));
+
+            // Tells views bound to the list that this one row has changed.
+            all.ResetItem(all.IndexOf(client));
+            return true;
+        }
     }
 }
